When the help button sits near the top of the screen, its position is still remembered only as a distance from the bottom of the monitor. On another monitor, or after the taskbar moves and the working area changes height, a button left near the top drifts down or jams against the top. A short tab near the top of a side edge also jumps to the very top when it opens to full size. The button should keep its distance from whichever of the top and bottom it sits closer to. Saved placements without that information must behave as they do today.

The vertical position of the button in `Layout` comes from one expression. It takes `wa.Bottom - (place.BottomGap ?? margin) - size.Height`, limits that to `wa.Bottom - size.Height`, and then raises it to at least `wa.Top`. The horizontal position keeps a gap from either side: `RightGap` is used on the right edge in Full mode and `LeftGap` everywhere else. Vertically there is only `BottomGap`. `Remember` stores gaps from the bottom, left and right, and its summary promises "a gap from the monitor's own edge on each side". The top is the one side it never records.

Measuring from the bottom is fine for a button that lives near the bottom. It is poor for one that lives near the top. Take a Full button 200 high, docked to the top of a working area from 0 to 1040, sitting 12 px down. `Remember` stores a `BottomGap` of 1040 − 212 = 828, and the "top" case caps that at 1040 − 200 − 12 = 828, which changes nothing. Move the button to a monitor whose working area runs from 0 to 1400. Today `top` is max(0, min(1400 − 828 − 200, 1200)) = 372, so the button now floats a quarter of the way down. On an area from 0 to 720 it is max(0, min(−308, 520)) = 0, so it sits flush with the top and loses the margin that `Remember` was careful to keep.

The same bottom anchoring hurts within a single monitor when the size changes between modes. Suppose a tucked tab 60 high sits on the right edge at y = 100 of that 1040 area. Its `BottomGap` is 880. When it opens to a Full button 200 high, today's `top` is max(0, min(1040 − 880 − 200, 840)) = max(0, −40) = 0. The button snaps to the very top instead of opening where the tab was. The cause is the same: the only anchor is the far edge.

I will have `Placement` remember a `TopGap` alongside the other three. `Layout` will then pick the anchor. Against the top edge it measures from the top. Against the bottom it measures from the bottom. Against the left or right it measures from whichever remembered gap is smaller. I considered measuring from the top only for the "top" edge, but the side-edge case above is the more common one. The nearer-gap rule is the same idea the code already uses horizontally, where the right-docked Full button keeps its right gap. I also considered a stored flag saying which end to anchor to, but comparing the two gaps says the same thing and needs nothing more in the saved file.

Ties go to the bottom because the comparison is strict. A button exactly halfway down therefore behaves as it does now. For the bottom edge I force the bottom anchor rather than compare. `Remember` raises `BottomGap` to at least the margin there, and on a short working area that could leave it larger than the top gap. The button would then be measured from the wrong end while docked at the bottom.

The choice goes into a small private helper placed just before `Layout`, so the vertical expression stays readable. The helper returns false whenever `TopGap` is null. That is the compatibility point. The caller loads `Placement` with `JsonSerializer.Deserialize`, so a file written before this property existed simply leaves it null. Such a placement keeps exactly today's bottom-measured position until the button is next moved and `Remember` runs. Adding a nullable property is also safe in the other direction: an older build reading a newer file ignores the unknown member, because System.Text.Json skips unknown properties by default.

When measuring from the top, the new expression is `Math.Max(wa.Top, Math.Min(wa.Top + (place.TopGap ?? margin), wa.Bottom - size.Height))`. The `?? margin` can never fire there, since the helper only says yes when the gap has a value. It just avoids a null-forgiving operator. The clamps mirror the bottom branch. The Min keeps a large top gap from pushing the button past the bottom. The outer Max still runs last, so a negative gap or a button taller than the area ends up at the top.

In `Remember`, `TopGap` is set to `Math.Max(0, r.Top - wa.Top)` next to the other three, with the same clamp at 0. It is stored even when the button is dropped mid-screen, just as the other gaps are. The "top" case gains `p.TopGap = Math.Max(p.TopGap ?? 0, margin)` beside its existing `BottomGap` cap, so "never below the margin" holds for the gap that is now actually used there. The existing cap stays, because a placement remembered at the top can still be laid out from the bottom later, for instance if its edge changes.

For the same working area and the same size, both anchors must land on the same spot. Otherwise merely remembering a position would nudge the button. Against the top, the `BottomGap` cap gives top = wa.Bottom − min(BottomGap, wa.Height − h − margin) − h, which is at least wa.Top + margin. The raised `TopGap` gives wa.Top + max(gap, margin). These agree whenever `r.Height` equals the laid-out height. On the side edges, neither gap is touched by the switch, so both describe the same rectangle. In the mid-screen drop case the edge stays what it was and both gaps are exact, so the button stays put.

With the new lines, the top-docked example on the 1400-high area gives max(0, min(0 + 12, 1200)) = 12 instead of 372. On the 720-high area it gives 12 instead of 0. The side-edge tab has `TopGap` 100 against `BottomGap` 880, so the top anchor wins and its full form opens at max(0, min(100, 840)) = 100 instead of 0. Tucked and Peek on the left and right use the same `top`, so a tab near the top of a side edge also keeps its distance from the top. Tucked and Peek on the top and bottom edges still place themselves at `wa.Top` or `wa.Bottom - size.Height` and are unaffected.

A few comments need mending. The comment over the `top` computation gains a top-measured example: top 0 with gap 40 gives 40. The `Remember` summary now truly covers every side and should say what the top gap is for. The `Placement` summary on `RightGap` lists only right, left and lower, so it gains upper. The new property gets its own note explaining what null means. No signature changes, and every caller's arguments still compile. The only behavioural difference a caller sees is the vertical position after a placement carries a `TopGap`.

A test should pin down four things. First, a placement with `TopGap` null gives today's `top` for every edge, including the −10 and 40 bottom-gap figures in the existing comment. Second, a top-docked Full button keeps its 12 px from the top across working areas of 1040, 1400 and 720 in height. Third, a right-edge tab near the top opens at its own y rather than at 0, while one with equal gaps still measures from the bottom. Fourth, `Remember` followed by `Layout` with an unchanged area and size returns the same rectangle, and `Remember` to the top never stores a `TopGap` below the margin.

@@ -52,15 +52,32 @@
         internal static Size TabSize(string edge, Size side) =>
             Horizontal(edge) ? new Size(side.Height, side.Width) : side;
 
+        /// <summary>
+        /// Whether the button's height on the monitor is kept from the top of the working area rather than from the
+        /// bottom. Against the top it always is, and against the bottom never; against the right or left it is when the
+        /// remembered gap from the top is the smaller of the two, so a button near the top stays near the top. With
+        /// no remembered top gap it is measured from the bottom.
+        /// </summary>
+        static bool FromTop(string edge, Placement place, int margin) =>
+            place.TopGap is int topGap && edge switch
+            {
+                "top"    => true,
+                "bottom" => false,
+                _        => topGap < (place.BottomGap ?? margin),
+            };
+
         /// <summary>Where the button goes in this mode, limited to the working area so it cannot be left half off an edge.</summary>
         internal static Rectangle Layout(Rectangle wa, Mode mode, Placement place, Size size, int margin)
         {
             // An unknown saved edge is treated as the right.
             string edge = CleanEdge(place.Edge);
-            // The inner Min stops a negative gap pushing the button past the bottom; the outer Max
-            // is applied last, so a button taller than the area sits at its top. For example,
-            // bottom 1040, height 200 and gap 40 give 800; a gap of -10 gives 840.
-            int top  = Math.Max(wa.Top, Math.Min(wa.Bottom - (place.BottomGap ?? margin) - size.Height, wa.Bottom - size.Height));
+            // The inner Min stops a negative gap, or a large gap from the top, pushing the button past
+            // the bottom; the outer Max is applied last, so a button taller than the area sits at its
+            // top. For example, bottom 1040, height 200 and gap 40 give 800; a gap of -10 gives 840.
+            // Measured from the top instead, top 0 and gap 40 give 40.
+            int top  = FromTop(edge, place, margin)
+                ? Math.Max(wa.Top, Math.Min(wa.Top + (place.TopGap ?? margin), wa.Bottom - size.Height))
+                : Math.Max(wa.Top, Math.Min(wa.Bottom - (place.BottomGap ?? margin) - size.Height, wa.Bottom - size.Height));
             // A null gap falls back to the margin, as it does for the other gaps.
             int left = Math.Max(wa.Left, Math.Min(wa.Left + (place.LeftGap ?? margin), wa.Right - size.Width));
 
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Remembering where the button should now live, having been moved or dropped - a gap from the monitor's own
-        /// edge on each side, and the edge it is against now (or none of them, when it has just been dropped mid-screen).
+        /// edge on each side, top included so that Layout can keep its height from whichever of the top and bottom
+        /// suits, and the edge it is against now (or none of them, when it has just been dropped mid-screen).
         /// The gap against that edge is never allowed below the margin.
         /// </summary>
         internal static void Remember(Placement p, Rectangle wa, Rectangle r, string? dockedTo, int margin)
@@ -95,6 +113,7 @@
             // Clamped at 0, so a button partly outside the working area stores 0 rather than a
             // negative gap.
             p.BottomGap = Math.Max(0, wa.Bottom - r.Bottom);
+            p.TopGap    = Math.Max(0, r.Top - wa.Top);
             p.LeftGap   = Math.Max(0, r.Left - wa.Left);
             p.RightGap  = Math.Max(0, wa.Right - r.Right);
             // When dropped mid-screen, the gaps change but the edge stays as it was.
@@ -107,8 +126,12 @@
                 // becomes 12.
                 case "right":  p.RightGap  = Math.Max(p.RightGap ?? 0, margin); break;
                 case "left":   p.LeftGap   = Math.Max(p.LeftGap  ?? 0, margin); break;
-                // Against the top, the gap below is capped so that the gap above stays at least the margin.
-                case "top":    p.BottomGap = Math.Min(p.BottomGap ?? 0, Math.Max(0, wa.Height - r.Height - margin)); break;
+                // Against the top, the gap above is kept at least the margin, and the gap below is capped to
+                // match, so measuring from either end puts the button in the same place.
+                case "top":
+                    p.TopGap    = Math.Max(p.TopGap ?? 0, margin);
+                    p.BottomGap = Math.Min(p.BottomGap ?? 0, Math.Max(0, wa.Height - r.Height - margin));
+                    break;
                 // p.Edge has passed through CleanEdge, so only "bottom" reaches here.
                 default:       p.BottomGap = Math.Max(p.BottomGap ?? 0, margin); break;
             }
@@ -119,13 +142,18 @@
         internal sealed class Placement
         {
             public bool   Tucked    { get; set; }
-            /// <summary>Where it is, as gaps from the right, left and lower edges of the monitor's working area.</summary>
+            /// <summary>Where it is, as gaps from the right, left, lower and upper edges of the monitor's working area.</summary>
             public int?   RightGap  { get; set; }
             /// <summary>
             /// Null means no gap has been remembered yet, and Layout uses the margin instead.
             /// </summary>
             public int?   LeftGap   { get; set; }
             public int?   BottomGap { get; set; }
+            /// <summary>
+            /// The gap from the upper edge. Null, as in a placement saved without one, means Layout measures the
+            /// button's height from the lower edge alone.
+            /// </summary>
+            public int?   TopGap    { get; set; }
             public string Screen    { get; set; } = "";
             /// <summary>The edge it comes to - one of <see cref="Edges"/>.</summary>
             public string Edge      { get; set; } = "right";
